When a second copy of the program is started, it brings the already running copy forward, but it always maximizes that window. A user who keeps the program at a normal size on part of the screen finds it blown up to full screen every time they click the shortcut again. A minimized copy should come back the way it was, and a visible one should keep its size. Also, if the saved window handle no longer points at a real window, the second launch quietly exits and nothing happens. The user should be told the running copy could not be found.

Today, when more than one process shares this process name, Main opens the SQLite database, reads `mainhwnd` from the `settings` table and parses it into an `IntPtr`. It then calls `ShowWindow(hwnd, 3)`, which the comment names as SW_MAXIMIZE, followed by `SetForegroundWindow(hwnd)`. Nothing else happens: no new main form is created, and Main returns. So the second launch does only two things with the other window: it maximizes it and it focuses it.

The fixed maximize is the first problem. Whatever state the user left the running window in, a second launch forces it to full screen. Someone who works with the program in a normal-sized window next to something else gets that layout replaced. The only cases where maximizing is right are when the window was already maximized, or when it was minimized after having been maximized. The second problem is silence. `ShowWindow` and `SetForegroundWindow` are declared with an `int` return, and the code ignores both results. If the handle in the table is stale, the calls fail and the process ends without a word. A stale handle is possible if the other process has not yet written its handle, or if the row still holds a value from an earlier run. The user clicked the icon and got nothing.

I want the activation to look at the window first and then decide what to do. If the window is minimized, `SW_RESTORE` (9) brings it back to where it was before minimizing. Windows remembers whether a minimized window was maximized before, so a window that was maximized and then minimized comes back maximized. If the window is not minimized, `SW_SHOW` (5) makes it visible without changing its size or position. That also covers a copy that has hidden its window rather than minimizing it, which the program probably does in some configurations, since its settings offer "Minimize Program on Startup". After either call, `SetForegroundWindow` focuses it as before.

To tell these cases apart I need two more user32 functions, `IsWindow` and `IsIconic`. I will declare them next to the two existing imports, in the same style with `int` results compared against zero. `IsWindow` also answers the second problem. If it returns zero, the stored handle names no window, and I show a message box saying that another copy is running but its main window could not be found. Then I return without calling `ShowWindow`. A handle of 0 falls into that branch too, because `IsWindow` rejects the null handle.

I considered `GetWindowPlacement`, which reports the full show state. It needs a marshalled structure and gives nothing the two yes/no checks don't already give here. I also considered keeping the maximize behaviour and adding a stored preference for it. But that means a new column or row in the `settings` table, which the main form probably reads and writes. I do not want to touch the stored format for this. A third idea is to fall back to `Application.Run(new frm_main())` when the handle is stale. I rejected it: the other process still exists, so the second copy would break the single-instance rule the whole of Main is built around.

The logic goes into a small private static helper in the file's snake_case naming, next to `check_datapath`. The branch in Main then stays short. The code that reads and parses the handle stays as it is. `int.Parse` still throws on non-numeric text or on the query text left over when there are no rows, and that still ends in the existing "Program Initialization Exception" box. The comment above the parse stays accurate. The file's header comment says the handle is used to maximize and focus the window, so it has to be rewritten to describe the new behaviour and the new message.

Two examples show the difference. Say the table holds "132456" and that window is open at a normal size. Today the second launch maximizes it to full screen and focuses it. Afterwards, `IsWindow` returns nonzero and `IsIconic` returns zero, so it gets `SW_SHOW` and keeps its size, then takes focus. If the same window is minimized, today it jumps straight to maximized. Afterwards it gets `SW_RESTORE` and returns to the size it had before being minimized. Now say the table holds "0", or a number belonging to a window that has since closed. Today both calls fail quietly and the launch appears to do nothing. Afterwards the user sees the new message box, and the process then exits as before.

There is one edge case I do not handle. Window handles can be reused, so a stale value could in theory point at another program's window. Checking the owning process with `GetWindowThreadProcessId` against the ids in `arrProcesses` would close that gap, but it is a separate hardening step, and the old code had the same exposure. Timing matters too. If two launches happen almost together, the first may not have stored its handle yet, and the message tells the user to wait and retry instead of leaving them guessing.

Testing this is mostly manual, because it depends on real windows. I would start the program, put its window in each state in turn (normal, maximized, minimized from normal, minimized from maximized, and hidden if the program can hide itself), and then launch a second copy each time. The checks are that the window comes back in its earlier state, never forced to maximized unless it was maximized, and that it takes focus. Separately, I would write a value that is not a window, such as 0, into `mainhwnd` while a copy is running, and confirm that the second launch shows the "could not be found" message and does not throw. I would also run it with an empty `settings` table to confirm the parse failure still reaches the initialization exception box.

@@ -2,8 +2,10 @@
  * Starts the WinForms application at most once per process name. It first resolves the data
  * directory from the registry and copies a default database there if the directory lacks one. If
  * another process with the same name is already running, it reads that instance's window handle
- * from the settings table of the SQLite database, then maximizes and focuses that window instead
- * of opening a new main form. Setup problems are shown in message boxes rather than stopping
+ * from the settings table of the SQLite database, then restores that window if it is minimized
+ * (otherwise shows it at its current size and position) and focuses it instead of opening a new
+ * main form; if the stored handle no longer names a window, a message box says so. Setup
+ * problems are shown in message boxes rather than stopping
  * startup, so Main can go on with an empty or partial data path.
  */
 using System;
@@ -25,6 +27,16 @@
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int IsIconic(IntPtr hWnd);
+
+        // ShowWindow commands used when bringing an already running copy forward
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -72,8 +84,9 @@
                     // non-numeric text throws and ends in the catch below.
                     IntPtr hwnd = (IntPtr)int.Parse(tsql_hwnd);
 
-                    ShowWindow(hwnd, 3);   // SW_MAXIMIZE = 3
-                    SetForegroundWindow(hwnd);
+                    // Bring the running copy forward in the state its user left it in, instead of
+                    // forcing it maximized.
+                    activate_existing_window(hwnd);
                 }
                 else
                 {
@@ -91,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows and focuses the main window of the copy that is already running. A minimized
+        /// window is restored to its previous placement (maximized again if it was maximized
+        /// before); any other window is shown at its current size and position. If the handle no
+        /// longer names a window, the user is told instead of nothing happening.
+        /// </summary>
+        private static void activate_existing_window(IntPtr hwnd)
+        {
+            if (IsWindow(hwnd) == 0)
+            {
+                MessageBox.Show("Another copy of the program is already running, but its main window could not be found.\r\n\r\nPlease wait for it to finish starting, or close it and try again.");
+                return;
+            }
+
+            if (IsIconic(hwnd) != 0)
+            {
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+            else
+            {
+                ShowWindow(hwnd, SW_SHOW);
+            }
+
+            SetForegroundWindow(hwnd);
+        }
+
         private static string check_datapath()
         {
             String dbfullname = "";
